The cut comparison only recognises two cuts as the same when they have equally many faces. When one detected cut has only some of the faces of a larger cut, nothing here can tell that the smaller one is redundant, so its faces can be dimensioned twice.

We need a way to check whether one cut is covered by a larger one, and to get a list of cuts without the covered ones, in the same order. A cut that is dimensioned differently from the larger one, or that has no faces, must be kept. The existing sameness check must give the same results as today.

CutComparerEq.IsSame answers one question: do two cuts consist of the same faces? Its comment states the rule. The counts must be equal, and every face of cut must be found by its stable string in otherCut. That suits two detections that describe one cut completely, but it says nothing about a detection that picked up only part of the faces.

Take a cut with the faces A and B, and another with A, B and C. Under the present rule IsSame gives false in both directions, because the counts are 2 and 3. The parser compares pairs of left opening cuts with IsSame, so such a pair would probably survive that step. The dimension manager later collects faces with calls such as fc1.AddRange(part.Cut.FacesInCut), so A and B would then be gathered from both cuts.

I do not want to loosen IsSame itself. The parser relies on it, and a looser rule would silently change which cuts are treated as duplicates today. The relation is also different in nature: sameness is meant to be symmetric, whereas coverage has a direction, and a caller has to know which of the two cuts may go. A separate method, IsCoveredBy, keeps both meanings clear.

Shared faces alone are not enough to call a cut redundant. The comment on GetDimensioningType says that a Hole subtype gives PartialCut, and the manager separates PartialCut from the other types. If a hole were dropped because its faces also belong to a larger opening, its partial dimension would be lost. The two cuts therefore need equal results from GetDimensioningType before one can cover the other.

The two flags matter as well. The manager reads IsSlatWise and IsOpening directly, apart from the dimensioning type, so cuts that agree on the type can still be routed differently. I put all three comparisons into HasSameDimensioning on Cut, because the flags and the type already belong to that class. CutInfo may carry other data, such as a position, which this method does not compare. Callers should therefore pass cuts that are measured together, such as the parser's list for one side.

The face lookup is now needed by both rules, so I move it into a ContainsFace method on Cut and let the loop in IsSame call it. The lookup still compares the results of ConvertToStableRepresentation for the same document. The one difference is that the string of the searched face is computed once before the search, instead of again for each candidate. If that conversion throws, IsSame still ends in its empty catch and returns false, as its comment promises.

IsCoveredBy requires the smaller cut to have strictly fewer faces than the larger one. This leaves equal counts to IsSame, and it also means that two cuts can never cover each other. With a "fewer or equal" test, two identical cuts would each be covered by the other, and a filter that drops covered cuts would lose both. With the strict test, the cut with the most faces in any group of related cuts always stays.

An empty cut needs its own decision. The All call over an empty list gives true, so without a guard a cut without faces would be covered by every larger cut with the same dimensioning. I return false when its count is 0. There is no face that proves a relation between the two cuts, and keeping the empty cut leaves today's handling of it untouched.

When something throws inside IsCoveredBy, for example because a reference cannot be converted, the result is false, in line with the error handling in IsSame. For a filter this is also the safe direction, since an undecidable cut is kept rather than dropped. The cheap checks on the counts, flags and type come before the string comparisons, so most unrelated pairs should be settled without touching a reference.

RemoveCovered applies this test to a whole list. It returns a new list through FindAll, so the order is kept and the caller's list is not modified. Comparing against the full input list is sound even for chains. If A is covered by A and B, and that cut is covered by A, B and C, both smaller cuts go and the largest remains. Cuts with identical faces all stay, because removing those is still the job of IsSame.

For the first example, with equal flags and types, IsCoveredBy gives true when the cut with A and B is passed first, because 2 is less than 3 and both faces are found. With the arguments swapped it gives false, because 3 is not less than 2. RemoveCovered then returns only the cut with A, B and C. If the smaller cut is slat-wise and the larger one is not, IsCoveredBy gives false and both cuts are returned.

Tests should pin down those three results, the empty cut, two identical cuts that both survive RemoveCovered, and a hole whose faces lie inside a larger opening. They should also check that IsSame still gives false for the counts 2 and 3 and true for equal face sets in a different order. Stable strings need a real Document, so these tests probably have to run inside Revit. The parser does not call the new methods yet, so its output stays as it is until someone decides where to use them.

@@ -2,6 +2,8 @@
  * Models a detected cut as its CutInfo, the faces it involves and two flags, and chooses the
  * dimensioning style for it from those. CutComparerEq decides whether two cuts are the same by the
  * stable reference strings of their faces. It uses the same rule as ClosedFaceLoop.IsSame.
+ * It also finds cuts that are covered by a larger one: all their faces belong to the larger cut
+ * and both are dimensioned alike, so the smaller cut adds no face to the dimensions.
  */
 using GarveDex.Geometry.DataClasses;
 using GarveDex.WorkshopDrawings.TextNote;
@@ -52,6 +54,18 @@
         }
 
         /// <summary>
+        /// True if both cuts have the same flags and the same dimensioning type. The flags are
+        /// compared separately because they are also read on their own when cuts are dimensioned.
+        /// Other data of Info, such as a position, is not compared.
+        /// </summary>
+        public bool HasSameDimensioning(Cut other)
+        {
+            return IsSlatWise == other.IsSlatWise
+                && IsOpening == other.IsOpening
+                && GetDimensioningType() == other.GetDimensioningType();
+        }
+
+        /// <summary>
         /// The checks run in order. A Hole subtype gives PartialCut. An Opening subtype on a
         /// runtime StandartCut that is not slat-wise gives StandartCutOrJoinedCuts. An Opening
         /// subtype on any other Cut type gives NonStandartCuts. Everything else ends at
@@ -80,6 +94,17 @@
             get { return _facesInCut; }
             set { _facesInCut = value; }
         }
+
+        /// <summary>
+        /// Looks for face in FacesInCut by its stable reference string. Exceptions from the
+        /// conversion are passed on to the caller.
+        /// </summary>
+        public bool ContainsFace(FaceAndReference face, Document doc)
+        {
+            var stable = face.Reference.ConvertToStableRepresentation(doc);
+
+            return FacesInCut.Any(x => x.Reference.ConvertToStableRepresentation(doc) == stable);
+        }
     }
 
     public class CutComparerEq 
@@ -87,7 +112,8 @@
         /// <summary>
         /// Applies the ClosedFaceLoop.IsSame test to FacesInCut: counts must be equal, and every
         /// face of cut must be found by stable string in otherCut. Two empty cuts match, and any
-        /// exception gives false.
+        /// exception gives false. A cut with only some of the faces of otherCut is not the same,
+        /// see IsCoveredBy for that case.
         /// </summary>
         public static bool IsSame(Cut cut, Cut otherCut, Document doc)
         {
@@ -99,7 +125,7 @@
 
                     for (int i = 0; i < cut.FacesInCut.Count; i++)
                     {
-                        if (!otherCut.FacesInCut.Any(x => x.Reference.ConvertToStableRepresentation(doc) == cut.FacesInCut[i].Reference.ConvertToStableRepresentation(doc)))
+                        if (!otherCut.ContainsFace(cut.FacesInCut[i], doc))
                         {
                             equals = false;
                             break;
@@ -113,5 +139,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True if cut has fewer faces than otherCut, all of them are found in otherCut, and both
+        /// cuts are dimensioned alike. The strict count means that two cuts never cover each other.
+        /// A cut without faces is not covered by any cut, and any exception gives false.
+        /// </summary>
+        public static bool IsCoveredBy(Cut cut, Cut otherCut, Document doc)
+        {
+            try
+            {
+                if (cut.FacesInCut.Count == 0)
+                    return false;
+
+                return cut.FacesInCut.Count < otherCut.FacesInCut.Count
+                    && cut.HasSameDimensioning(otherCut)
+                    && cut.FacesInCut.All(x => otherCut.ContainsFace(x, doc));
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list with the cuts that no other cut in the list covers, in their
+        /// original order. Cuts with identical faces are all kept, IsSame is the test for those.
+        /// </summary>
+        public static List<Cut> RemoveCovered(List<Cut> cuts, Document doc)
+        {
+            return cuts.FindAll(x => !cuts.Any(y => IsCoveredBy(x, y, doc)));
+        }
     }
 }
